The amplifier tests only ever check switching the amplifier on. Nothing covers the other direction: the amplifier is stored as on, the user picks the roof antenna and confirms with OK. That path should store 0 under every setting name and ask once about restarting. Only a Yes answer should restart. Without a test, a regression in writing "off" would go unnoticed.

Today the amplifier region has four tests. Two of them confirm with OK after the box ends up checked, and both expect 1 under every name in s_Names. One confirms an unchanged 0 under K4fm and expects that no other name is written and no dialog is shown. One changes the setting to off with the roof picture and then presses Cancel, so nothing is written. No case clicks the roof picture and then confirms with OK. That is one way a user switches the amplifier off. It is also a path where the form has to write 0 under all eight names and then ask about a restart.

I want a single theory that covers both answers to the restart question. One row stores 1 under J4atsc and answers Yes. The other stores 1 under K4fm and answers No. Using K4fm checks that a stored on-value under the last name is also overwritten with 0 everywhere, which mirrors LaterNameStored_OkUnchanged. The theory first checks that the box starts checked. After the roof click it checks that the box is unchecked and that the roof picture shows m_ImageAntennaRoofSelected. After OK it checks the values read back, the single dialog and the shutdown log. I do not assert that the form is disposed when the answer is No, because no existing test pins that down for No.

I need the shutdown log's content in both forms. The existing tests either read it with File.ReadAllText or test File.Exists on it. Branching in the test between those two calls would be clumsy. Instead I add a small helper, ShutdownLog, that returns the trimmed text or null when the file is missing. One assertion, Assert.Equal(answer == DialogResult.Yes ? "-r -t 0" : null, ShutdownLog()), then covers both rows. I leave the existing tests as they are, so none of their checks change.

With J4atsc stored as 1 and the answer Yes, the expected state after OK is eight zeros from Stored(), exactly one entry in m_Dialogs, and the log reading "-r -t 0". With K4fm stored as 1 and the answer No, it is again eight zeros and one dialog, and ShutdownLog() gives null because the file was never written. Under the current tests neither sequence is exercised at all. A form that wrote 1, wrote only the first name, or skipped the restart prompt when switching off would still pass everything.

Edge cases. Open answers every box with the same result, so the single-dialog assertion also guards against a second, unexpected prompt on this path. The constructor deletes the OEM key, so each row starts from only the one value it stores. The theory relies on the form asking about a restart whenever the setting changes, as the NothingStored and StoredOff cases already show for the "on" direction.

@@ -127,6 +127,27 @@
 			Assert.False(File.Exists(Path.Combine(this.m_Dir, "shutdown.log")));
 		}
 
+		[Theory]
+		[InlineData("J4atsc", DialogResult.Yes)]
+		[InlineData("K4fm", DialogResult.No)]
+		public void StoredOn_RoofThenOk_WritesOffEverywhere(string name, DialogResult answer)
+		{
+			// The amplifier starts on from the stored 1; the roof picture turns it off, and OK must
+			// then store 0 under every name and ask once about the restart.
+			Store(name, 1);
+			Form1 form = Open(answer);
+			Assert.True(Find<CheckBox>(form, "checkBoxAmplifier").Checked);
+			Click(Find<PictureBox>(form, "pictureBoxAntennaRoof"));
+			Assert.False(Find<CheckBox>(form, "checkBoxAmplifier").Checked);
+			Assert.Same(Field(form, "m_ImageAntennaRoofSelected"), Find<PictureBox>(form, "pictureBoxAntennaRoof").Image);
+
+			Find<Button>(form, "buttonOK").PerformClick();
+			Assert.Equal(s_Names.Select(n => (object)0), Stored());
+			Assert.Single(this.m_Dialogs);
+			// Only a Yes restarts, with the same arguments as when switching on.
+			Assert.Equal(answer == DialogResult.Yes ? "-r -t 0" : null, ShutdownLog());
+		}
+
 		[Fact]
 		public void LaterNameStored_OkUnchanged_WritesAndAsksNothing()
 		{
@@ -289,6 +310,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Trimmed content of the shutdown log, or null when no restart wrote it.
+		/// </summary>
+		private string ShutdownLog()
+		{
+			string path = Path.Combine(this.m_Dir, "shutdown.log");
+			return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+		}
+
 		private void Devices(params string[] lines)
 		{
 			string path = Path.Combine(this.m_Dir, "devices.txt");
